The rules plugin hard-codes how downloaded rules reach the plugins that use them. There are two lists, two if/else branches and two push blocks, each with its own plugin GUID written inline. A new rule type means touching all of these places. Delivery is also fragile. If the first consumer throws, or does not accept rules, the second consumer gets nothing and the download bookkeeping is never saved. Rules of unknown types disappear without a trace.

Routing should come from a single declaration of rule types and their consumers. Each consumer should be served on its own, so one failure only affects that consumer. Rules that no plugin takes should be visible in the trace log.

Today `ProcessRulesDownloadResponse` sorts the downloaded rules into `_powerShellRules` and `_telemetryRules`. It uses an if/else chain that compares `rule.Rule.Type` with the literals "PowerShell" and "Telemetry". Anything else falls through without a word. `PushRulesToPlugins` then looks up two plugins by GUIDs written inline. It casts each found plugin directly to `IProcessRemediationRules` and calls `OnNewRulesReceived`. Each push is guarded only by "plugin found and list not empty".

The duplication is what makes the code awkward. It means two fields, two branches, two lookups, two push blocks and two null-outs in `OnPluginStopping`. The mapping from rule type to consumer exists only implicitly, spread across those places. Adding a third consumer means editing every one of them and keeping them in step.

The robustness problem is more serious. `PushRulesToPlugins` runs in the middle of `ProcessRulesDownloadResponse`, before the `UpdateOrInsert` of the cached row. Suppose the PowerShell consumer's `OnNewRulesReceived` throws, or the found plugin does not implement `IProcessRemediationRules` and the cast throws `InvalidCastException`. Then the exception leaves `PushRulesToPlugins` before the telemetry block runs. It also leaves `ProcessRulesDownloadResponse` before the cache row is written. So one misbehaving consumer costs the other consumer its rules and loses the download bookkeeping. The comment above the push even says the ordering exists so that a database failure does not stop the plugins. The reverse case, a plugin failure stopping the database write, is not protected.

I want one static, ordered table that pairs each rule type with its consumer plugin id. A small private nested class, `RuleConsumer`, holds three things. The first is the rule type string as the server sends it. The second is the plugin id. The third is a display name for log text. The display name is needed because the current message says "Powershell" with a lower-case s, while the rule type is "PowerShell". Deriving the text from the type would silently change a log line that might be searched for. The table is an array, not a dictionary, so consumers are still served in the current order: PowerShell first, then Telemetry. The two GUIDs become named constants. The doc comment on the PowerShell one keeps the note that it matches the id in `PluginRequires`.

I thought about keeping the two fields and only wrapping each push in a try/catch. That fixes the isolation but leaves the duplication. It also leaves the next rule type needing the same five-place change. Switching to a dictionary keyed by rule type for grouping, with the table driving both grouping and pushing, removes both problems with roughly the same amount of code.

Grouping moves into a helper, `GroupRulesByType`. It first creates an empty list for every consumed rule type, then walks the downloaded rules. The default string comparer of `Dictionary` is ordinal and case-sensitive. That matches today's `==` comparisons exactly, so "powershell" is still not routed anywhere, just as now. A null `Type` needs care. With `==` it simply matched nothing. With `TryGetValue` a null key would throw `ArgumentNullException`, so I check for null before the lookup. A null type is then treated like any other unconsumed type. Unconsumed rules are still ignored, as the existing comment says, but each one now produces a trace line naming its type. The comment is updated so it no longer lists the two types by name.

The grouped dictionary is built locally and then assigned to `_rulesByType` in one step. A fresh dictionary per download keeps the existing guarantee that rules missing from the latest response are not carried forward. `OnPluginStopping` drops the two null-checks and simply sets `_rulesByType` to null.

`PushRulesToPlugins` keeps its public signature and its opening log line. It takes a snapshot of `_rulesByType` and loops over the table, handing each consumer to a private `PushRulesToConsumer`. There the old guard survives unchanged: a missing plugin or an empty list logs the same "no plugins are active…" sentence, with the display name filled in. The comment about empty lists not being pushed stays true and stays with that check. The direct cast becomes an `as` cast. A plugin that does not implement the interface gets an error log instead of an exception. The call to `OnNewRulesReceived` is wrapped so an exception is logged at error level with its trace and does not reach the next consumer. The "log message then Trace(ex.ToString())" pattern matches the rest of the file.

One small ordering difference is that each plugin is now looked up just before its own push, rather than both before the first log line. `FindPluginById` is probably a plain lookup, so this should not matter, but it is worth confirming.

A caller of `PushRulesToPlugins` would notice three changes. It no longer throws when a consumer throws or cannot accept rules. Those cases are logged. It also no longer throws a `NullReferenceException` when called before any download has run. Previously that happened if a consumer was loaded, because `_powerShellRules` was still null. Now the missing grouping is treated as "no rules" and the usual info line is logged. `ProcessRulesDownloadResponse` now always reaches the cache write after pushing, unless something outside the push fails. Log text for the no-consumer path is unchanged for both types.

Example one: a download holds two "PowerShell" rules, one "Telemetry" rule and one "Script" rule, and both consumers are loaded and well-behaved. Today the PowerShell consumer gets 2 rules, the Telemetry consumer gets 1, "Script" vanishes, and the row is saved. Afterwards the deliveries and the save are identical. The only addition is a trace line reporting that no plugin consumes rules of type 'Script'.

Example two: same download, but the PowerShell consumer's `OnNewRulesReceived` throws. Today the exception propagates out of `ProcessRulesDownloadResponse`. The Telemetry consumer keeps its old rules and the cached row keeps the previous `LastDownloadedTime`. Afterwards one error is logged for the PowerShell consumer, the Telemetry consumer receives its 1 rule, and "Rules pushed to problem identification plugin" is logged. The row is updated with the new download time.

Tests should cover several cases. Routing by exact, case-sensitive type should go to the right plugin id. Rules with unknown or null types should be dropped without exceptions. An empty type list should still not be pushed. A throwing first consumer should not stop the second consumer from receiving rules. A found plugin that lacks `IProcessRemediationRules` should not throw. `PushRulesToPlugins` called before any download should complete quietly.

@@ -94,14 +94,30 @@
         private List<RemediationRule> _rules;
 
         /// <summary>
-        /// The list of remediation rules with rule type as PowerShell.
-        /// </summary>
-        private List<RemediationRule> _powerShellRules;
-
-        /// <summary>
-        /// The list of remediation rules with rule type as Telemetry.
-        /// </summary>
-        private List<RemediationRule> _telemetryRules;
+        /// Identifier of the plugin that consumes PowerShell rules. This ID is the same one
+        /// declared in PluginRequires, so that plugin must be loaded for this one to run.
+        /// </summary>
+        private const string PowerShellRulesConsumerId = "{9AB786EE-04FD-40C6-8E78-BC28F9D2F0E1}";
+
+        /// <summary>
+        /// Identifier of the plugin that consumes Telemetry rules.
+        /// </summary>
+        private const string TelemetryRulesConsumerId = "{7BBB7D46-EAF5-4D68-AFB6-7D6FBCC5E780}";
+
+        /// <summary>
+        /// The rule types this plugin distributes, each with the plugin that consumes it.
+        /// Consumers receive their rules in the order they appear here.
+        /// </summary>
+        private static readonly RuleConsumer[] RuleConsumers =
+        {
+            new RuleConsumer("PowerShell", PowerShellRulesConsumerId, "Powershell"),
+            new RuleConsumer("Telemetry", TelemetryRulesConsumerId, "Telemetry")
+        };
+
+        /// <summary>
+        /// The remediation rules of the latest download, grouped by the rule types that have a consumer.
+        /// </summary>
+        private Dictionary<string, List<RemediationRule>> _rulesByType;
 
         /// <summary>
         /// Instance of agent interface.
@@ -268,15 +284,7 @@
             RulesDownloadWorkUnitGenerator.Dispose();
             RulesDownloadProcessor.Dispose();
 
-            if (_powerShellRules != null)
-            {
-                _powerShellRules = null;
-            }
-
-            if(_telemetryRules != null) 
-            {
-                _telemetryRules = null;
-            }
+            _rulesByType = null;
 
             //Close the database connection
             if (_rulesCacheDbMgr != null)
@@ -537,21 +545,8 @@
             _rules = downloadedRules;
 
             // Fresh lists are built for each download, so rules missing from the latest response
-            // are not carried forward. Rule types other than PowerShell and Telemetry are ignored.
-            _powerShellRules = new List<RemediationRule>();
-            _telemetryRules = new List<RemediationRule>();
-            
-            foreach (RemediationRule rule in downloadedRules)
-            {
-                if (rule.Rule.Type == "PowerShell")
-                {
-                    _powerShellRules.Add(rule);
-                }
-                else if (rule.Rule.Type == "Telemetry")
-                {
-                    _telemetryRules.Add(rule);
-                }
-            }
+            // are not carried forward. Rule types that no consumer plugin takes are ignored.
+            _rulesByType = GroupRulesByType(downloadedRules);
           
             string rulesDataManagerJson = JsonConvert.SerializeObject(new RulesDataManager
             {
@@ -613,33 +608,87 @@
         /// </summary>
         public void PushRulesToPlugins()
         {
-        
-            // This ID is the same one declared in PluginRequires, so that plugin must be loaded
-            // for this one to run.
-            var psTelemetryPlugin = _agent.FindPluginById("{9AB786EE-04FD-40C6-8E78-BC28F9D2F0E1}");
-            var telemetryPlugin = _agent.FindPluginById("{7BBB7D46-EAF5-4D68-AFB6-7D6FBCC5E780}");
+            Dictionary<string, List<RemediationRule>> rulesByType = _rulesByType;
 
             _log.Info($"PushRulesToPlugins - pushing rules to plugins");
+
+            // Consumers are served in the order of RuleConsumers. A consumer that fails does not
+            // keep the remaining consumers from receiving their rules.
+            foreach (RuleConsumer consumer in RuleConsumers)
+            {
+                PushRulesToConsumer(consumer, rulesByType);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the rules of one rule type to the plugin that consumes them.
+        /// </summary>
+        /// <param name="consumer">The rule type and its consumer plugin.</param>
+        /// <param name="rulesByType">The grouped rules of the latest download, or null if none.</param>
+        private void PushRulesToConsumer(RuleConsumer consumer, Dictionary<string, List<RemediationRule>> rulesByType)
+        {
+            var plugin = _agent.FindPluginById(consumer.PluginId);
+
+            List<RemediationRule> rules = null;
+            if (rulesByType != null)
+            {
+                rulesByType.TryGetValue(consumer.RuleType, out rules);
+            }
 
             // An empty list is not pushed, so a consumer keeps its previous rules when a download
             // has none of its type.
-            if (psTelemetryPlugin != null && _powerShellRules.Count != 0)
-            {
-                ((IProcessRemediationRules)psTelemetryPlugin).OnNewRulesReceived(_powerShellRules);
-            }
-            else
-            {
-                    _log.Info("PushRulesToPlugins - no plugins are active to obtain Powershell rules Or Powershell rules list is empty.");
-            }
-
-            if (telemetryPlugin != null && _telemetryRules.Count != 0)
-            {
-                ((IProcessRemediationRules)telemetryPlugin).OnNewRulesReceived(_telemetryRules);
-            }
-            else
-            {
-                    _log.Info("PushRulesToPlugins - no plugins are active to obtain Telemetry rules Or Telemetry rules list is empty.");
-            }
+            if (plugin == null || rules == null || rules.Count == 0)
+            {
+                _log.Info($"PushRulesToPlugins - no plugins are active to obtain {consumer.DisplayName} rules Or {consumer.DisplayName} rules list is empty.");
+                return;
+            }
+
+            var rulesProcessor = plugin as IProcessRemediationRules;
+            if (rulesProcessor == null)
+            {
+                _log.Error($"PushRulesToPlugins - plugin {consumer.PluginId} does not accept {consumer.DisplayName} rules.");
+                return;
+            }
+
+            try
+            {
+                rulesProcessor.OnNewRulesReceived(rules);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"PushRulesToPlugins - Failed to push {consumer.DisplayName} rules to plugin {consumer.PluginId}: " + ex.Message);
+                _log.Trace(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Groups the downloaded rules by the rule types that have a consumer plugin.
+        /// </summary>
+        /// <param name="downloadedRules">The rules from the latest download.</param>
+        /// <returns>A list of rules for every consumed rule type; a type absent from the download gets an empty list.</returns>
+        private Dictionary<string, List<RemediationRule>> GroupRulesByType(List<RemediationRule> downloadedRules)
+        {
+            var rulesByType = new Dictionary<string, List<RemediationRule>>();
+            foreach (RuleConsumer consumer in RuleConsumers)
+            {
+                rulesByType[consumer.RuleType] = new List<RemediationRule>();
+            }
+
+            foreach (RemediationRule rule in downloadedRules)
+            {
+                List<RemediationRule> typedRules;
+                string ruleType = rule.Rule.Type;
+                if (ruleType != null && rulesByType.TryGetValue(ruleType, out typedRules))
+                {
+                    typedRules.Add(rule);
+                }
+                else
+                {
+                    _log.Trace($"{nameof(GroupRulesByType)} - No plugin consumes rules of type '{ruleType}', rule ignored.");
+                }
+            }
+
+            return rulesByType;
         }
         
         /// <summary>
@@ -677,5 +726,39 @@
 
         }
 
+        /// <summary>
+        /// Describes a plugin that receives one type of remediation rule.
+        /// </summary>
+        private sealed class RuleConsumer
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RuleConsumer" /> class.
+            /// </summary>
+            /// <param name="ruleType">Rule type, as sent by the server, that the plugin receives.</param>
+            /// <param name="pluginId">Identifier of the consuming plugin.</param>
+            /// <param name="displayName">Name of the rule type used in log messages.</param>
+            public RuleConsumer(string ruleType, string pluginId, string displayName)
+            {
+                RuleType = ruleType;
+                PluginId = pluginId;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Rule type, as sent by the server, that the plugin receives.
+            /// </summary>
+            public string RuleType { get; }
+
+            /// <summary>
+            /// Identifier of the consuming plugin.
+            /// </summary>
+            public string PluginId { get; }
+
+            /// <summary>
+            /// Name of the rule type used in log messages.
+            /// </summary>
+            public string DisplayName { get; }
+        }
+
     }
 }
